The manager only remembers where the current walk over a provider list stands. Once a caller walks a list again, for example the IM list after the user picked a social-media provider, the earlier choice is gone. SetupShareErrorInfo and ShareSucess then report the wrong provider, or none at all. Callers need a way to keep a chosen provider and return to it later, so outcomes are reported for that provider.

Today the position is held in just two fields. _catchNotificationType is set by CatchSocialMediaProviders or CatchIMProviders, and _selectedIndex is moved by EnumProvidersReset and EnumProvider. SetupShareErrorInfo looks up the provider from those two values. ShareSucess puts _catchNotificationType into the high word of wParam. A caller that lists both kinds of provider, say to fill a picker, leaves both fields pointing at the end of whichever list it walked last. Take three social-media providers, with the user choosing the one at index 1, and then a walk of four IM providers until EnumProvider returns false. _selectedIndex is 4 and the type is IM. GetSelectedproviderFromList returns null because 4 is not below 4, so the error message carries a null provider. ShareSucess reports the IM type instead of social media.

There is a _savedSelectedIndex field, but EnumProvidersReset sets it back to -1 together with _selectedIndex. Anything stored there would be lost at exactly the moment it is needed, which is when the next walk starts. This class is partial, so other parts may rely on that field behaving as it does now. I therefore leave it alone and keep the remembered choice in three new fields: the list type, the index, and a flag. EnumProvidersReset does not touch them. The flag matters because an int defaults to 0 and the enum has its own default. Without the flag, a recall before any remember could quietly select index 0 of some list.

Remembering checks GetSelectedproviderFromList(_selectedIndex) first. Before the first EnumProvider call, or after it returned false, nothing is selected. In that case the method returns false and any earlier choice is kept. Recalling switches _catchNotificationType to the remembered type and checks the remembered index through the same lookup. That means the bounds rule is exactly the one SetupShareErrorInfo already uses: the index must be above -1 and below _numberOfSMProvider or _numberOfIMProvider. If the check fails, the type is put back and the method returns false, so a failed recall leaves the position as it was. Dispose runs ReleaseProviders, which zeroes both counts, so any recall after it returns false without further work.

With the example above, remembering at social-media index 1, walking the IM list to its end and then recalling gives type social media and _selectedIndex 1. SetupShareErrorInfo then sends _SMProviders[1], and ShareSucess sends the social-media type in the high word. Because recall sets _catchNotificationType and _selectedIndex, a following EnumProvider call moves on to index 2 of the same list, consistent with the increment-then-compare rule. Callers that never use the new calls see no difference. No existing method reads or writes the new fields, and the WM_COMMAND payloads are unchanged.

A test should cover several cases. Recall before any remember returns false. Remember right after EnumProvidersReset returns false. Remember and recall across a walk of the other list restores both the type and the index. Recall after Dispose returns false and leaves _catchNotificationType as it was.

@@ -33,6 +33,11 @@
     int _selectedIndex;
     int _savedSelectedIndex;
 
+    //kept by RememberSelectedProvider, untouched by EnumProvidersReset
+    bool _hasRememberedProvider;
+    NotificationProviderType _rememberedNotificationType;
+    int _rememberedIndex;
+
     bool _needshareurl;
     bool _skipSmartShare;
 
@@ -117,6 +122,50 @@
     {
         _selectedIndex = -1;
         _savedSelectedIndex = -1;
+        return true;
+    }
+
+
+    /// <summary>
+    /// Keeps the list type and index of the provider EnumProvider last selected, so the caller can
+    /// return to it with RecallSelectedProvider after walking either list again. Returns false and
+    /// keeps any earlier choice when no provider is selected.
+    /// </summary>
+    public virtual bool RememberSelectedProvider()
+    {
+        if (GetSelectedproviderFromList(_selectedIndex) == null)
+        {
+            return false;
+        }
+
+        _rememberedNotificationType = _catchNotificationType;
+        _rememberedIndex = _selectedIndex;
+        _hasRememberedProvider = true;
+        return true;
+    }
+
+
+    /// <summary>
+    /// Selects the remembered provider again, so SetupShareErrorInfo and ShareSucess report it and
+    /// EnumProvider continues after it. Returns false and leaves the position unchanged when
+    /// nothing is remembered or the index no longer fits its list, for instance after Dispose.
+    /// </summary>
+    public virtual bool RecallSelectedProvider()
+    {
+        if (!_hasRememberedProvider)
+        {
+            return false;
+        }
+
+        NotificationProviderType current = _catchNotificationType;
+        _catchNotificationType = _rememberedNotificationType;
+        if (GetSelectedproviderFromList(_rememberedIndex) == null)
+        {
+            _catchNotificationType = current;
+            return false;
+        }
+
+        _selectedIndex = _rememberedIndex;
         return true;
     }
 
